The inventory opens from the broomstick exactly as it does on foot, and nothing lets a game designer or other game code turn that off. Some flying sections need the player's attention on the flight, so please make opening from the broomstick something that can be switched off, both in the inspector and while the game runs. When it is off, an open press on the broomstick should not just vanish: the rest of the game needs a way to hear about it and give the player a cue. Opening on foot, closing, and today's default behaviour must stay as they are.

In OnEnable the binder ties the open action of both the Playing map and the Playing.Broomstick map to OnOpenInventory. The comment there states the intent: the inventory opens from either map. That is a sensible default, but it also means the component keeps no distinction between a press on foot and a press in flight. There is no setting to consult, and the two events at the top of the class carry no argument, so a subscriber to OpenInventoryInput cannot tell which map the press came from either.

What I want is a switch that concerns only the broomstick binding. I give that binding its own handler, OnOpenInventoryOnBroomstick, and leave the Playing binding pointing at OnOpenInventory. When the switch is on, the new handler passes the callback context straight to OnOpenInventory, so a broomstick press goes through the same code as before. Any outside caller that invokes OnOpenInventory directly is also untouched, because I do not put the new condition inside it.

The obvious alternative is to leave the broomstick entry out of the Bind call when the switch is off. I reject that for two reasons. The value would then be read only when the component is enabled. InputRoutingJob creates this component with AddComponent, and on an active object in a running game Unity calls OnEnable before AddComponent returns, so a caller that sets the switch on the next line would be too late. An unbound action also cannot report that the player pressed it. Reading the flag on each press solves both problems. The other option, comparing the action map's name inside the shared handler, would repeat the map name as a string away from the binding list, which is easier to break.

The switch is a serialized field with a public property over it, BroomstickOpenAllowed. The field serves the inspector, and the property serves code that adds the component or wants to change the rule during a flight. It starts as true. For a scene or prefab saved before the field exists, Unity has no stored value to apply and keeps the initializer, so those objects also come up with opening allowed.

For the refused press I add an event, BroomstickOpenRefused, written like its neighbours with an empty lambda as its initial value so it can be raised without a null check. I do not reuse OpenInventoryInput, since its subscribers probably start opening the inventory. The refused path also sends nothing to UIInputControlForwardingObserver. The header says opening notifies it, and a notice for an inventory that never opens would have no matching close.

Pause needs some care. The comment in OnOpenInventory says that every callback phase is dropped while input is paused. The refused path does not go through that method, so it needs its own check of PauseController.IsInputPaused; otherwise a press in a paused game would produce a cue where today nothing happens. The performed check matters as well, because one press can deliver started, performed and canceled callbacks, and the cue should come only from the performed one.

Take a performed callback from Playing.Broomstick/Open Inventory with input not paused. Under the present lines it reaches OnOpenInventory and the inventory is requested. With the new lines and BroomstickOpenAllowed true, it reaches the same method with the same context. With the property false, BroomstickOpenRefused is raised once and OnOpenInventory is not called. The same callback from Playing/Open Inventory goes to OnOpenInventory whatever the property holds. The close entry in the UI.NewInventory map keeps its handler, so an inventory that is already open when the switch goes off can still be closed.

A test should pin the default first: on a fresh component the property is true and a broomstick press raises OpenInventoryInput and not the refusal. With the property false, a performed press should raise only the refusal, a started or canceled callback should raise nothing, and a press while paused should raise nothing. Turning the property back on without disabling the component should make the next broomstick press open again. The header comment also has to mention the switch, since it is where the class describes what opening does.

@@ -4,6 +4,8 @@
  * map. OnSubmit and OnCancelInventory are public and are not bound here. Opening raises
  * OpenInventoryInput and then notifies UIInputControlForwardingObserver, while closing only
  * notifies. Start caches the inventory UI controller that OnSubmit and OnCancelInventory call.
+ * Opening from the broomstick map can be switched off with BroomstickOpenAllowed. A press there
+ * then raises BroomstickOpenRefused and opens nothing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
         public event Action OpenInventoryInput = () => { };
         public event Action CloseInventoryInput = () => { };
 
+        // Raised in place of OpenInventoryInput when the open action is performed in the broomstick
+        // map while BroomstickOpenAllowed is false.
+        public event Action BroomstickOpenRefused = () => { };
+
+        [Tooltip("Whether the open action of the broomstick map opens the inventory.")]
+        [SerializeField] private bool _broomstickOpenAllowed = true;
+
+        // Read on each press, so a change applies at once and needs no rebinding.
+        public bool BroomstickOpenAllowed
+        {
+            get => _broomstickOpenAllowed;
+            set => _broomstickOpenAllowed = value;
+        }
+
         private readonly InputActionBinder _inputActionBinder = new();
         
         private RootUI _rootUI;
@@ -25,10 +41,11 @@
 
         private void OnEnable()
         {
-            // Both gameplay maps go to the same handler, so the inventory opens from either map.
+            // Both gameplay maps can open the inventory. The broomstick map has its own handler,
+            // because opening from there can be switched off.
             _inputActionBinder.Bind(
                 ("Playing/Open Inventory", OnOpenInventory),
-                ("Playing.Broomstick/Open Inventory", OnOpenInventory),
+                ("Playing.Broomstick/Open Inventory", OnOpenInventoryOnBroomstick),
                 ("UI.NewInventory/Close Inventory", OnCloseInventory)
             );
         }
@@ -42,6 +59,25 @@
         {
             _rootUI = UIManager.GetRootUI("DefaultUI");
             _uiController = _rootUI.GetUIController<InventoryUIController>();
+        }
+        
+        public void OnOpenInventoryOnBroomstick(InputAction.CallbackContext value)
+        {
+            if (BroomstickOpenAllowed)
+            {
+                OnOpenInventory(value);
+                return;
+            }
+            
+            // A press while input is paused would not have opened the inventory anyway, so it is
+            // not reported as refused.
+            if (PauseController.IsInputPaused)
+                return;
+            
+            if (value.performed)
+            {
+                BroomstickOpenRefused();
+            }
         }
         
         public void OnOpenInventory(InputAction.CallbackContext value)
